The per-frame offsets stored with each mapchip (offPos_) have no effect on how a chip is drawn. The debug menu lets a maintainer change a chip's x offset for the selected frame and then asks for the drawing to be refreshed, but the chip is still drawn at exactly the same spot. Chips should be drawn moved by the offsets stored for the frame being drawn, wherever the chip appears: in the store, on the game info page, in event screens and in the debug menu. A frame with no stored offsets should keep drawing where it does today.

Every mapchip draw in this class ends up in Draw_mapchip. DrawMapchip forwards to it with no display parameters, and DrawMapchip2 centres the sprite with the size from GetSprite before calling DrawMapchip. Draw_mapchip adds the shake amount to x when the shake check on displayParam passes, then hands the position straight to apdat.DrawSeb. The instance field offPos_ is never read on this path. So whatever a chip's table row or the debug menu puts in offPos_ cannot move the sprite. Setting_mapchipDataOffGPos, the call the debug menu makes after it writes offPos_[cmapchipDataFrame][0], has an empty body, so nothing else picks up the edit either.

The cause is that placement never takes the offsets into account. The fix belongs in Draw_mapchip, because that is the one place all the callers share. The game info page draws through DrawMapchip2 and Draw_mapchip, event screens draw through DrawMapchip, and the debug menu edits offPos_ and calls Setting_mapchipDataOffGPos. If the offset is applied in Draw_mapchip, every one of those gets it without being changed.

The same code suggests a second route: have Setting_mapchipDataOffGPos derive a table of screen offsets and keep it, and have drawing read that table. I am not taking it. The data table loader probably never calls that method, so a kept table would be empty until someone opens the debug menu, and drawing would still need a fallback to offPos_. Reading offPos_ at draw time means an edit shows on the next frame with nothing to keep in sync. Setting_mapchipDataOffGPos therefore stays an empty method that the debug menu can keep calling. Its comment has to change, though, because it claims nothing is derived since the placed art is absent. The new comment says drawing reads offPos_ each time, which is why there is nothing to rebuild.

The debug menu indexes offPos_ by the selected chip frame and writes the x value into slot 0. I take slot 0 as x and slot 1 as y, indexed by the sprite frame passed to the draw calls. The auto door tables hold three values per pattern. A chip's rows may also be longer than two values, so anything after the second value is left alone. I add two small public instance methods on MapchipData that return the x and y offset for a frame, backed by one private lookup. The offsets live on the chip, and other drawing code, such as the debug menu's own chip preview, can ask for them the same way later.

The lookup needs care with its edge cases, because drawing must never throw for a chip that has no offset data. If offPos_ is null, or the frame is negative or at or past offPos_.Length, or the row is null, or the row is too short for the axis, the offset is 0. Animated chips can be drawn with frames the table has no row for, and those then draw exactly where they do now. I do not wrap the frame or reuse the last row. Either would invent offsets that nobody entered.

The order inside Draw_mapchip is the shake first and then the chip offset. Both are additions to x, so the order does not change the result. It only keeps the shake block as it is. y now also moves by the chip's y offset, which it never did before. DrawMapchip2 still computes its centre from the sprite size and then goes through DrawMapchip, so a centred chip moves by its offset like any other. That is the point of a per-frame offset. The summaries of DrawMapchip, DrawMapchip2 and Draw_mapchip each promise a position that is no longer exact, so all three get mended to mention the offset. The offPos_ field also gets a short comment stating the layout the drawing now relies on.

Take a chip whose offPos_[0] is { -8, 4, 0 }, drawn with DrawMapchip(g, 100, 50, id, 0). Today its top left lands at 100, 50. With the change it lands at 92, 54. If the same chip is drawn through Draw_mapchip with a display parameter that passes the shake check and has 2 in [2], x is 102 today and becomes 94, and y becomes 54. If that chip is drawn with frame 3 and offPos_ has only one row, it lands at 100, 50 both before and after, because the lookup falls back to 0.

Nothing outside this class needs to change. The uses keep their signatures and arguments, AUTODOOR_OFFPOS_OPEN and AUTODOOR_OFFPOS_CLOSE keep their values, and the debug menu's write to offPos_ followed by Setting_mapchipDataOffGPos now shows its effect. Chips loaded with all-zero offsets, or with no offsets at all, draw exactly as before, so screens without offset data look the same.

A test should pin down a few things. A chip with offPos_ rows set draws, through DrawMapchip, moved by [0] and [1] for the drawn frame. A frame past the table, a negative frame, a null offPos_ and a one-value row all give offsets of 0 where the value is missing, and none of them throw. Shake and chip offset add together on x. After the debug menu changes offPos_[f][0], the next draw of frame f uses the new value with no further call needed.

@@ -31,18 +31,25 @@
 		public int seb_;
 		public int depth_;
 		public int[][] depthOption_;
+		/// <summary>
+		/// Offsets per sprite frame: [frame][0] moves the sprite across, [frame][1] down.
+		/// A frame without a row, or a row too short, is not moved on that axis.
+		/// </summary>
 		public int[][] offPos_;
 		public int buildAreaInfo_;
 		public int buildLayoutPattern_;
 		public int flag_;
 
-		/// <summary>The chip's sprite (resMapChip_ seb_) with its top left at x, y.</summary>
+		/// <summary>
+		/// The chip's sprite (resMapChip_ seb_) with its top left at x, y, moved by the frame's
+		/// offPos_ offsets.
+		/// </summary>
 		public static void DrawMapchip(Graphics g, int x, int y, int mapchipDataId, int frame)
 		{
 			Draw_mapchip(g, x, y, 0, UserData.apdat_.mapchipData_[mapchipDataId], 1, null, frame);
 		}
 
-		/// <summary>The chip's sprite centred on x, y.</summary>
+		/// <summary>The chip's sprite centred on x, y, moved by the frame's offPos_ offsets.</summary>
 		public static void DrawMapchip2(Graphics g, int x, int y, int mapchipDataId, int frame)
 		{
 			kairo.unity.ui.Seb seb = UserData.apdat_.resMapChip_.seb[UserData.apdat_.mapchipData_[mapchipDataId].seb_];
@@ -51,21 +58,24 @@
 		}
 
 		/// <summary>
-		/// The chip's sprite at x, y; a shaking display (displayParam [0] bit 1) moves it across by
-		/// the shake amount [2].
+		/// The chip's sprite at x, y, moved by the offsets offPos_ gives the frame; a shaking
+		/// display (displayParam [0] bit 1) also moves it across by the shake amount [2].
 		/// </summary>
 		public static void Draw_mapchip(Graphics g, int x, int y, int roof, MapchipData mapchipData, int mode, int[] displayParam, int frame)
 		{
 			if (displayParam != null && kairo.unity.util.BitUtil.Check(displayParam[0], 2)) {
 				x += displayParam[2];
 			}
+			x += mapchipData.GetOffX(frame);
+			y += mapchipData.GetOffY(frame);
 			main.AppData apdat = UserData.apdat_;
 			apdat.DrawSeb(g, x, y, apdat.resMapChip_.seb[mapchipData.seb_], apdat.resMapChip_.img[mapchipData.seb_], frame);
 		}
 
 		/// <summary>
 		/// Rebuilds what the drawing derives from the chips' offsets (offPos_) after one is edited.
-		/// The chips' art, which those offsets place, is missing, so nothing is derived and kept.
+		/// Drawing reads offPos_ on every draw, so an edited offset shows at once and nothing
+		/// is derived and kept.
 		/// </summary>
 		public static void Setting_mapchipDataOffGPos()
 		{
@@ -82,5 +92,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// How far offPos_ moves the sprite frame across, or 0 when the frame has no x offset.
+		/// </summary>
+		public int GetOffX(int frame)
+		{
+			return GetOff(frame, 0);
+		}
+
+		/// <summary>
+		/// How far offPos_ moves the sprite frame down, or 0 when the frame has no y offset.
+		/// </summary>
+		public int GetOffY(int frame)
+		{
+			return GetOff(frame, 1);
+		}
+
+		private int GetOff(int frame, int axis)
+		{
+			if (offPos_ == null || frame < 0 || frame >= offPos_.Length) return 0;
+			int[] pos = offPos_[frame];
+			if (pos == null || axis >= pos.Length) return 0;
+			return pos[axis];
+		}
 	}
 }
